Text assigned to a HeaderFooter served by this class disappears without a sign: setText returns normally and keeps nothing, and a later getText fails with a bare HRESULT that says nothing about what was lost. Leave a diagnostic record of every dropped write and of every failed text read, so that someone chasing a missing header or footer can find the cause. What callers get back must not change.

The two text members fail in different ways, and neither helps whoever has to investigate. setText has an empty body, so a client that assigns a header text gets an ordinary return and has every reason to think it worked. getText throws a ComException built from -2147467263 and nothing else. The loss happens in the first call but only shows in the second, if the client ever reads the text back. Nothing links the two.

I want the record made where the loss happens, so setText writes a trace warning on every call, and it also counts the calls on the instance. getText reports that count just before it throws, which ties the visible failure to the silent ones before it. Throwing from setText would be louder, but clients that assign text today and carry on would start to fail, and that is a change of behaviour rather than a diagnostic. Storing the text would be a feature, and it would also change what getText gives. The header comment says getPicture and release_ throw as well; they lose no data and already fail openly, so I leave them alone.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. The text itself stays out of the message: document content does not belong in a log. I only say whether the argument was null, which probably helps to tell an attempt to clear the text from an attempt to set it. The counter goes up through Interlocked.Increment, because COM calls may arrive on more than one thread. It belongs to the instance, so two header objects do not mix their numbers.

Take a fresh instance that gets setText with a BStr, then setText with null, then getText. At present the first two calls return with no trace at all and the third throws with -2147467263. With the change, the first call warns of a non-null value and a total of 1, the second of a null value and a total of 2, and getText warns with HRESULT 0x80004001 and 2 discarded writes before it throws the same ComException. A getText with no earlier write reports 0, which tells the reader that nothing was lost on that object.

A test should attach a listener and pin down those three messages, that setText still returns for null, and that getText still throws with the same code. Two limits remain. The Trace calls only take effect when the build defines TRACE, so the project settings still have to be checked, and a listener that throws would now surface through setText. The header comment calls the setText body empty, which stops being true, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Serves the HeaderFooter interface as a COM dispatch object on the IDispatchServer base. It
  * passes the interface type to registerMethods after the base takes its CoClassMetaInfo. getText,
- * getPicture and release_ throw a ComException with a fixed negative HRESULT. setText has an empty
- * body, so text written through it can never be read back.
+ * getPicture and release_ throw a ComException with a fixed negative HRESULT. setText keeps none of
+ * its text, so text written through it can never be read back; it counts each call and writes a
+ * trace warning. getText writes a warning with that count before it throws.
  */
 using System;
 
@@ -42,12 +43,28 @@
 		public virtual com.jniwrapper.win32.automation.types.BStr getText()
 		{
 			int errorCode = -2147467263;
+			// Links this failure to the writes that setText has dropped on the same instance.
+			global::System.Diagnostics.Trace.TraceWarning(
+				"HeaderFooterServer.getText is not implemented: HRESULT 0x{0:X8}, {1} text write(s) discarded earlier",
+				errorCode,
+				discardedTextWrites);
 			throw new global::com.jniwrapper.win32.com.ComException(errorCode);
 		}
-		// The BStr argument is neither read nor kept, so any text, empty or null, is accepted and
-		// then lost.
+		
+		// Number of setText calls on this instance; used only in trace output.
+		private int discardedTextWrites;
+		
+		// The BStr argument is only compared with null and never kept, so any text, empty or null,
+		// is accepted and then lost. The warning leaves the text itself out, since it is document
+		// content.
 		public virtual void setText(com.jniwrapper.win32.automation.types.BStr text)
-		{}
+		{
+			int discarded = global::System.Threading.Interlocked.Increment(ref discardedTextWrites);
+			global::System.Diagnostics.Trace.TraceWarning(
+				"HeaderFooterServer.setText is not implemented: {0} value discarded, {1} in total on this instance",
+				text == null ? "null" : "non-null",
+				discarded);
+		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(60)]
